When a modify response carries no create transaction but does carry a reissue, the order accessors disagree. IsBuy can answer from the reissue, and Qty counts it once there is a fill. The ID, account, price, time, instrument and time in force come back as "nothing there" values, and a reissue without a fill reports quantity 0. Callers can therefore lose track of an order that the response describes. Such responses should describe the reissued order consistently for market, limit and stop orders, and callers should be able to tell when that happens. Responses with a create transaction must read exactly as today.

The response object holds several optional transactions and flattens them into one set of order accessors. Three of those transactions share the type T, among them orderCreateTransaction and orderReissueTransaction. The trouble lies in how unevenly the accessors use the second one. GetIntID, GetID, AccountID, Time, Instrument, TIF and GTDTime look at the create transaction alone, and so does Price in the limit and stop classes. IsBuy and Qty know about the reissue, and the comment on that property says they are the only two that do.

So a response with a null create transaction and a filled-in reissue gives a half answer. The side is known and the quantity may be known, but the ID is INVALID_ORDER_ID and the instrument is an empty string. The data is sitting in the object, in a property of the very type the accessor already knows how to read. Nothing about the reissue makes its ID or price less readable than its side.

Take a limit response with no create transaction, a fill with Qty 100, and a reissue with ID 7012, account 55, price 1.25 and Qty 50. Today GetIntID gives -1, AccountID gives INVALID_ACCOUNT_ID, Price gives EMPTY_PRICE, Instrument gives an empty string, and Qty gives 150. What I want is 7012, 55, 1.25, the reissue's instrument, and still 150. The quantity already counts the reissue, so the identity ought to come from it too.

Quantity has a gap of its own. Without a create transaction, Qty returns 0 as soon as the fill is null, before it ever looks at the reissue. If I drop the fill from the example, leaving only the reissue of 50, Qty is 0 today while IsBuy still reads the reissue's side. Once the ID and price come from the reissue, a quantity of 0 next to them would be plainly wrong. I therefore treat a missing fill as 0 and a missing reissue as 0 and add the two, which gives 50 here and leaves 150 and the fill-only 100 as they are.

For the choice of source I want one rule in one place. A small protected method in the generic base returns the create transaction when it is present and the reissue otherwise, which may itself be null. Each accessor in the subclasses asks for that transaction, returns its usual sentinel on null, and forwards otherwise. The alternative is nesting a second null test in every accessor, the way IsBuy does it. That would repeat the precedence in more than twenty places, and the present unevenness is what such repetition tends to produce.

It is tempting to go further and lift the accessors themselves into the base, since the three subclasses are nearly the same. That needs a constraint on T that exposes GetIntID, Price and the rest. The transaction types probably share a suitable interface, but that still has to be checked, and the base comment states that T carries no such constraint. Choosing between two T values and comparing them with null works without any constraint, so the helper can live in the base while the typed calls stay in the subclasses.

I also consider letting the fill stand in for the missing values. Here the fill is only asked for its side, quantity, average price and filled quantity. An ID taken from it might well name the fill and not an order, and a caller that uses GetID to cancel or modify again would then act on the wrong number. The reissue is of the same type as the create transaction, so its ID means the same kind of thing. A response with only a fill keeps returning -1 for the ID, and I say so in the comment.

orderReissueRejectTransaction is of type T as well, which makes it look like a third candidate. I leave it out on purpose. By its name it records a reissue that was refused, so reporting its ID and price as the order's would describe an order that probably does not exist. Because the type system would happily allow this mistake later, a short comment on the property is worth having.

The order of preference matters where both T transactions are present. Create has to win, as it does now for every accessor that reads it, so a response that carries it returns the same values from each method as before, whatever the fill and the reissue contain. In particular, Qty with a create transaction of 150 stays 150 and does not start adding the other two. IsBuy needs no work: its chain of create, fill, reissue already ends at the reissue, and false still does not prove a sell.

The result callers will notice is that -1 no longer follows from a missing create transaction alone. Code that reads -1 as "no create transaction" would now see a real ID when there is a reissue. The callers of GetIntID and GetID still have to be checked for that reading. To give them a direct question to ask, I add a public IsFromReissue, true exactly when the create transaction is null and the reissue is not. It is a method, not a property, which matches the other accessors and keeps it apart from the get-and-set properties that carry the transactions.

The market class keeps one difference: its Price stays the constant empty price, because there is no price call on its transaction type here to forward to. The limit and stop classes do have one, so their Price follows the same rule as the ID. AvgPrice and FilledQty keep reading only the fill, since a reissue says nothing about what has been executed. In the two-transaction example AvgPrice is therefore still the fill's figure, while Price becomes the 1.25 of the reissue.

Several comments would turn false and have to move along with the behaviour. The header says most accessors read the create transaction only, the note on INVALID_ORDER_ID ties it to a missing create transaction, and the market comments say that Qty gives 0 without a fill even if a reissue exists. The limit summary describes Price as forwarding to the create transaction alone. Those comments are how a reader learns the sentinels, so leaving any of them stale would be worse than having none.

The error shapes are a separate matter. The program deserializes RequestError_v2 from error text and takes errorMessage from it when that is not null, and nothing in this work affects that. The names and types of the transaction properties stay put as well, so the JSON fills the same places and only the reading of them differs.

Tests should run the same four cases against all three classes: create present alongside fill and reissue, fill plus reissue, reissue alone, and fill alone. The first must return the create values throughout, with IsFromReissue false. The second and third must return the reissue's ID, account, time, instrument, TIF and GTDTime, with Qty 150 and 50 for the figures above. The last must keep -1 and the other sentinels with Qty 100. One more case, with only orderReissueRejectTransaction set, should yield sentinels everywhere and pin down that a refused reissue is never taken for the order.

@@ -2,11 +2,13 @@
  * Response shapes for order-modify requests and their error replies. The generic base holds the
  * transactions a response may carry, typed by T for create and reissue, and exposes them through
  * the IOrderProperties accessors. The market, limit and stop subclasses implement those accessors
- * by reading whichever transaction is present. Most accessors read orderCreateTransaction only,
- * fill-derived values read orderFillTransaction, and IsBuy and Qty fall back through create, fill
- * and reissue in turn. When the needed transaction is null an accessor returns a sentinel (-1, 0,
- * empty string, DateTime.MinValue or false) instead of throwing, so callers must test for these
- * values.
+ * by reading whichever transaction is present. The ID, account, price, time, instrument and time in
+ * force accessors read orderCreateTransaction and, when it is null, orderReissueTransaction;
+ * IsFromReissue tells the two cases apart. Fill-derived values read orderFillTransaction. IsBuy
+ * falls back through create, fill and reissue in turn, and Qty without a create transaction adds
+ * the fill and the reissue together. When no transaction can answer, an accessor returns a sentinel
+ * (-1, 0, empty string, DateTime.MinValue or false) instead of throwing, so callers must test for
+ * these values.
  */
 using System.Collections.Generic;
 
@@ -16,8 +18,8 @@
     public abstract class OrderModifyRequestResponse_v2<T> : DataTypes.IOrderProperties
     {
         /// <summary>
-        /// Returned by GetIntID, and widened to long by GetID, when no create transaction is
-        /// present.
+        /// Returned by GetIntID, and widened to long by GetID, when neither a create nor a reissue
+        /// transaction is present.
         /// </summary>
         public const int INVALID_ORDER_ID = -1;
         /// <summary>
@@ -36,12 +38,36 @@
         public T orderCreateTransaction { get; set; }
         public DataTypes.OrderFillTransaction_v2 orderFillTransaction { get; set; }
         /// <summary>
-        /// Only IsBuy and Qty read this, as fallbacks when orderCreateTransaction is null.
+        /// Describes the order when orderCreateTransaction is null. IsBuy prefers the fill over it,
+        /// Qty adds it to the fill, and AvgPrice and FilledQty never read it.
         /// </summary>
         public T orderReissueTransaction { get; set; }
+        /// <summary>
+        /// Never used as a source of order values, although its type would allow it: a refused
+        /// reissue does not describe a working order.
+        /// </summary>
         public T orderReissueRejectTransaction { get; set; }
         // This object is returned when a replaced order has been filled, and closes the replacing order.
         public DataTypes.OrderCancelTransaction_v2 replacingOrderCancelTransaction { get; set; }
+
+        /// <summary>
+        /// True when there is no create transaction and the order accessors answer from the reissue
+        /// instead, so the ID they give is the one of the reissued order.
+        /// </summary>
+        public bool IsFromReissue() { return orderCreateTransaction == null && orderReissueTransaction != null; }
+
+        /// <summary>
+        /// The transaction that describes the order: create when present, otherwise reissue. Null
+        /// when the response has neither, in which case accessors return their sentinels.
+        /// </summary>
+        protected T EffectiveOrderTransaction()
+        {
+            if (orderCreateTransaction != null)
+            {
+                return orderCreateTransaction;
+            }
+            return orderReissueTransaction;
+        }
 
         /// <summary>
         /// Each subclass answers these from its typed transactions; the base cannot, since T
@@ -76,12 +102,12 @@
     public class MarketOrderModifyRequestResponse_v2 : OrderModifyRequestResponse_v2<DataTypes.MarketOrderTransaction_v2>
     {
         /// <summary>
-        /// When create is null this returns -1 even if a fill transaction is present, since the ID
-        /// is read from create only.
-        /// </summary>
-        public override int GetIntID() { if (orderCreateTransaction == null) { return INVALID_ORDER_ID; } return orderCreateTransaction.GetIntID(); }
-        public override long GetID() { if (orderCreateTransaction == null) { return INVALID_ORDER_ID; } return orderCreateTransaction.GetID(); }
-        public override int AccountID() { if (orderCreateTransaction == null) { return INVALID_ACCOUNT_ID; } return orderCreateTransaction.AccountID(); }
+        /// The ID comes from create, else reissue. With neither of them this returns -1 even if a
+        /// fill transaction is present, since the fill is not asked for an order ID.
+        /// </summary>
+        public override int GetIntID() { var order = EffectiveOrderTransaction(); if (order == null) { return INVALID_ORDER_ID; } return order.GetIntID(); }
+        public override long GetID() { var order = EffectiveOrderTransaction(); if (order == null) { return INVALID_ORDER_ID; } return order.GetID(); }
+        public override int AccountID() { var order = EffectiveOrderTransaction(); if (order == null) { return INVALID_ACCOUNT_ID; } return order.AccountID(); }
         /// <summary>
         /// Side comes from create, else fill, else reissue; with none of them false is returned, so
         /// false does not prove a sell.
@@ -94,63 +120,64 @@
         /// </summary>
         public override double AvgPrice() { if (orderFillTransaction == null) { return EMPTY_PRICE; } return orderFillTransaction.AvgPrice(); }
         /// <summary>
-        /// Create quantity wins when present; otherwise fill plus reissue quantity, e.g. fill 100
-        /// and reissue 50 give 150, fill 100 alone gives 100, and no fill gives 0 even if a reissue
-        /// exists.
-        /// </summary>
-        public override int Qty() { if (orderCreateTransaction == null) { if (orderFillTransaction == null) { return 0; } return orderFillTransaction.Qty() + (orderReissueTransaction != null ? orderReissueTransaction.Qty() : 0); } return orderCreateTransaction.Qty(); }
+        /// Create quantity wins when present; otherwise fill plus reissue quantity, a missing one
+        /// counting as 0, e.g. fill 100 and reissue 50 give 150, fill 100 alone gives 100, and
+        /// reissue 50 alone gives 50.
+        /// </summary>
+        public override int Qty() { if (orderCreateTransaction != null) { return orderCreateTransaction.Qty(); } return (orderFillTransaction != null ? orderFillTransaction.Qty() : 0) + (orderReissueTransaction != null ? orderReissueTransaction.Qty() : 0); }
         /// <summary>
         /// Filled quantity is 0 without a fill transaction, regardless of create or reissue.
         /// </summary>
         public override int FilledQty() { if (orderFillTransaction == null) { return 0; } return orderFillTransaction.FilledQty(); }
         /// <summary>
-        /// Time, Instrument, TIF and GTDTime read only create, so a fill-only response yields
-        /// DateTime.MinValue or empty strings here.
-        /// </summary>
-        public override System.DateTime Time() { if (orderCreateTransaction == null) { return System.DateTime.MinValue; } return orderCreateTransaction.Time(); }
-        public override string Instrument() { if (orderCreateTransaction == null) { return ""; } return orderCreateTransaction.Instrument(); }
-        public override string TIF() { if (orderCreateTransaction == null) { return ""; } return orderCreateTransaction.TIF(); }
-        public override System.DateTime GTDTime() { if (orderCreateTransaction == null) { return System.DateTime.MinValue; } return orderCreateTransaction.GTDTime(); }
+        /// Time, Instrument, TIF and GTDTime read create, else reissue, and never the fill, so a
+        /// fill-only response yields DateTime.MinValue or empty strings here.
+        /// </summary>
+        public override System.DateTime Time() { var order = EffectiveOrderTransaction(); if (order == null) { return System.DateTime.MinValue; } return order.Time(); }
+        public override string Instrument() { var order = EffectiveOrderTransaction(); if (order == null) { return ""; } return order.Instrument(); }
+        public override string TIF() { var order = EffectiveOrderTransaction(); if (order == null) { return ""; } return order.TIF(); }
+        public override System.DateTime GTDTime() { var order = EffectiveOrderTransaction(); if (order == null) { return System.DateTime.MinValue; } return order.GTDTime(); }
     }
     /// <summary>
-    /// Limit variant: identical to the market one except Price forwards to
-    /// orderCreateTransaction.Price().
+    /// Limit variant: identical to the market one except Price forwards to the create transaction
+    /// or, when that is null, to the reissue.
     /// </summary>
     public class LimitOrderModifyRequestResponse_v2 : OrderModifyRequestResponse_v2<DataTypes.LimitOrderTransaction_v2>
     {
-        public override int GetIntID() { if (orderCreateTransaction == null) { return INVALID_ORDER_ID; } return orderCreateTransaction.GetIntID(); }
-        public override long GetID() { if (orderCreateTransaction == null) { return INVALID_ORDER_ID; } return orderCreateTransaction.GetID(); }
-        public override int AccountID() { if (orderCreateTransaction == null) { return INVALID_ACCOUNT_ID; } return orderCreateTransaction.AccountID(); }
+        public override int GetIntID() { var order = EffectiveOrderTransaction(); if (order == null) { return INVALID_ORDER_ID; } return order.GetIntID(); }
+        public override long GetID() { var order = EffectiveOrderTransaction(); if (order == null) { return INVALID_ORDER_ID; } return order.GetID(); }
+        public override int AccountID() { var order = EffectiveOrderTransaction(); if (order == null) { return INVALID_ACCOUNT_ID; } return order.AccountID(); }
         public override bool IsBuy() { if (orderCreateTransaction == null) { if (orderFillTransaction == null) { if (orderReissueTransaction == null) { return false; } return orderReissueTransaction.IsBuy(); } return orderFillTransaction.IsBuy(); } return orderCreateTransaction.IsBuy(); }
         /// <summary>
-        /// Returns EMPTY_PRICE when create is null, even if a fill supplies AvgPrice.
-        /// </summary>
-        public override double Price() { if (orderCreateTransaction == null) { return EMPTY_PRICE; } return orderCreateTransaction.Price(); }
+        /// Returns EMPTY_PRICE when both create and reissue are null, even if a fill supplies
+        /// AvgPrice.
+        /// </summary>
+        public override double Price() { var order = EffectiveOrderTransaction(); if (order == null) { return EMPTY_PRICE; } return order.Price(); }
         public override double AvgPrice() { if (orderFillTransaction == null) { return EMPTY_PRICE; } return orderFillTransaction.AvgPrice(); }
-        public override int Qty() { if (orderCreateTransaction == null) { if (orderFillTransaction == null) { return 0; } return orderFillTransaction.Qty() + (orderReissueTransaction != null ? orderReissueTransaction.Qty() : 0); } return orderCreateTransaction.Qty(); }
+        public override int Qty() { if (orderCreateTransaction != null) { return orderCreateTransaction.Qty(); } return (orderFillTransaction != null ? orderFillTransaction.Qty() : 0) + (orderReissueTransaction != null ? orderReissueTransaction.Qty() : 0); }
         public override int FilledQty() { if (orderFillTransaction == null) { return 0; } return orderFillTransaction.FilledQty(); }
-        public override System.DateTime Time() { if (orderCreateTransaction == null) { return System.DateTime.MinValue; } return orderCreateTransaction.Time(); }
-        public override string Instrument() { if (orderCreateTransaction == null) { return ""; } return orderCreateTransaction.Instrument(); }
-        public override string TIF() { if (orderCreateTransaction == null) { return ""; } return orderCreateTransaction.TIF(); }
-        public override System.DateTime GTDTime() { if (orderCreateTransaction == null) { return System.DateTime.MinValue; } return orderCreateTransaction.GTDTime(); }
+        public override System.DateTime Time() { var order = EffectiveOrderTransaction(); if (order == null) { return System.DateTime.MinValue; } return order.Time(); }
+        public override string Instrument() { var order = EffectiveOrderTransaction(); if (order == null) { return ""; } return order.Instrument(); }
+        public override string TIF() { var order = EffectiveOrderTransaction(); if (order == null) { return ""; } return order.TIF(); }
+        public override System.DateTime GTDTime() { var order = EffectiveOrderTransaction(); if (order == null) { return System.DateTime.MinValue; } return order.GTDTime(); }
     }
     /// <summary>
     /// Stop variant: same logic as the limit variant, over StopOrderTransaction_v2.
     /// </summary>
     public class StopOrderModifyRequestResponse_v2 : OrderModifyRequestResponse_v2<DataTypes.StopOrderTransaction_v2>
     {
-        public override int GetIntID() { if (orderCreateTransaction == null) { return INVALID_ORDER_ID; } return orderCreateTransaction.GetIntID(); }
-        public override long GetID() { if (orderCreateTransaction == null) { return INVALID_ORDER_ID; } return orderCreateTransaction.GetID(); }
-        public override int AccountID() { if (orderCreateTransaction == null) { return INVALID_ACCOUNT_ID; } return orderCreateTransaction.AccountID(); }
+        public override int GetIntID() { var order = EffectiveOrderTransaction(); if (order == null) { return INVALID_ORDER_ID; } return order.GetIntID(); }
+        public override long GetID() { var order = EffectiveOrderTransaction(); if (order == null) { return INVALID_ORDER_ID; } return order.GetID(); }
+        public override int AccountID() { var order = EffectiveOrderTransaction(); if (order == null) { return INVALID_ACCOUNT_ID; } return order.AccountID(); }
         public override bool IsBuy() { if (orderCreateTransaction == null) { if (orderFillTransaction == null) { if (orderReissueTransaction == null) { return false; } return orderReissueTransaction.IsBuy(); } return orderFillTransaction.IsBuy(); } return orderCreateTransaction.IsBuy(); }
-        public override double Price() { if (orderCreateTransaction == null) { return EMPTY_PRICE; } return orderCreateTransaction.Price(); }
+        public override double Price() { var order = EffectiveOrderTransaction(); if (order == null) { return EMPTY_PRICE; } return order.Price(); }
         public override double AvgPrice() { if (orderFillTransaction == null) { return EMPTY_PRICE; } return orderFillTransaction.AvgPrice(); }
-        public override int Qty() { if (orderCreateTransaction == null) { if (orderFillTransaction == null) { return 0; } return orderFillTransaction.Qty() + (orderReissueTransaction != null ? orderReissueTransaction.Qty() : 0); } return orderCreateTransaction.Qty(); }
+        public override int Qty() { if (orderCreateTransaction != null) { return orderCreateTransaction.Qty(); } return (orderFillTransaction != null ? orderFillTransaction.Qty() : 0) + (orderReissueTransaction != null ? orderReissueTransaction.Qty() : 0); }
         public override int FilledQty() { if (orderFillTransaction == null) { return 0; } return orderFillTransaction.FilledQty(); }
-        public override System.DateTime Time() { if (orderCreateTransaction == null) { return System.DateTime.MinValue; } return orderCreateTransaction.Time(); }
-        public override string Instrument() { if (orderCreateTransaction == null) { return ""; } return orderCreateTransaction.Instrument(); }
-        public override string TIF() { if (orderCreateTransaction == null) { return ""; } return orderCreateTransaction.TIF(); }
-        public override System.DateTime GTDTime() { if (orderCreateTransaction == null) { return System.DateTime.MinValue; } return orderCreateTransaction.GTDTime(); }
+        public override System.DateTime Time() { var order = EffectiveOrderTransaction(); if (order == null) { return System.DateTime.MinValue; } return order.Time(); }
+        public override string Instrument() { var order = EffectiveOrderTransaction(); if (order == null) { return ""; } return order.Instrument(); }
+        public override string TIF() { var order = EffectiveOrderTransaction(); if (order == null) { return ""; } return order.TIF(); }
+        public override System.DateTime GTDTime() { var order = EffectiveOrderTransaction(); if (order == null) { return System.DateTime.MinValue; } return order.GTDTime(); }
     }
 
     // This object is returned when the request to cancel an order has been rejected
